The completion popup only offers items whose names begin with what has been typed. Someone who remembers the middle or the initials of a name gets nothing: "value" or "gv" never leads to GetValue, and the popup disappears.

Once at least two characters are typed, also list names that match by the initials of their parts or contain the text, after the names that begin with it. Those names must never be preselected or chosen automatically; Enter, Tab and Space should choose one only after the user has moved onto it, and otherwise act as ordinary typing and close the popup. Preselection and single-match auto-choice for names that begin with the text stay as today.

The filter in UpdateVisibleVariants is a single StartsWith call with OrdinalIgnoreCase. Everything that fails it is thrown away, however close it is to what the user means. When the result is empty, Show returns false, so the popup gives no help exactly when the user is least sure of a name. The need is a second, weaker class of match that does not disturb the first.

The obvious shortcut is to replace StartsWith with a contains test. I reject that, because the list is sorted by Word and names that merely contain the text would be mixed in with, and often ahead of, names that start with it. The first visible item is also the one that gets selected, so a plain contains test would change what Enter inserts for people who type prefixes today. The matches therefore need a rank: prefix first, then initials, then text inside the name.

For the ordering I rely on LINQ's OrderBy being stable. _allVariants arrives sorted by Word, so ordering by rank alone keeps the alphabetical order inside each rank. I then only need one extra number, the count of prefix matches at the head of the list. An index below that count is a prefix match, and an index at or above it is a looser one. That is lighter than keeping two lists, and the single list instance bound as ItemsSource stays as it is.

Initials need a definition of where a part of a name starts. I take the first letter or digit, any letter or digit after a separator such as an underscore, and an upper-case letter whose predecessor is not upper-case. GetValue gives G and V, and get_value gives the same pair when case is ignored. A run of capitals counts as one part, so HTTPServer yields only H. That is a limitation I accept, because the contains rank still finds "server" in it.

Looser matching on one character would be noise: typing "i" would list most names in any realistic set. I require two characters before the weaker ranks apply. With an empty word part every name still passes StartsWith, so every item is a prefix match and the full list behaves as before. With one character the filter gives exactly what it gives now.

The real risk lies in confirmation. Today any non-empty list has a selected item, and Return, Tab and Space all raise Selected. If a loose match were preselected, a user typing a new name "id" and then a space could have it replaced by Width, where today the popup is simply gone. So UpdateSelection must select index 0 only when there is at least one prefix match, and must leave the selection empty otherwise.

An empty selection with the popup open is a new state, and the key handling has to cope with it. Return and Tab currently raise Selected and report the key as consumed without looking at the selection. With nothing selected they should hide the popup and return false, so that the host handles the key as it would without a popup. Space already returns false in every case, so it only has to skip the event and hide. With Control held it must still do neither.

Down is the natural way to move into the list, yet its condition requires SelectedIndex to be at least 0, so from -1 it does nothing. Dropping that half of the condition lets it step from -1 to 0. The upper bound still protects an empty list, since -1 is not less than -1. Up needs no attention, because it only moves when the index is above 0. Page Up and Page Down assign an index outright, and I count that as a deliberate pick too.

Keeping the previous selection needs care. At present any previous item that survives the filter stays selected. Suppose the names are Apply and Plan and the word part goes from empty to "pl". Today Apply is filtered out and Plan becomes selected. With looser matching Apply survives, because it contains "pl", and blindly keeping it would leave the wrong item ready for Enter. The previous item may stay only if it is still a prefix match, or if the user had deliberately moved onto it as a loose one.

I can tell the deliberate case without extra bookkeeping. Loose items are never selected automatically, so a selected index at or above the old prefix count means the user put it there. That has to be read before the list is rebuilt and the count overwritten. I also require IsOpen, so that a pick left over from an earlier popup is not ready for Enter in the next one. In the Apply and Plan case the old count is 2 and the old index 0, so Apply is not kept, the new count is 1, and Plan at index 0 is selected as today.

The automatic choice in Show must follow the prefix count rather than the total. Take the names SetValue, Reset and Width with "se" and autoselectSingle set. The present lines leave only SetValue and raise Selected. Under the new lines the list holds SetValue and then Reset, the prefix count is 1, and SetValue is still chosen at once. A test on the total would break that. If the only match is a loose one, the popup opens instead. I set the index to 0 before raising the event, because a deliberately picked loose item could still be selected if Show is called while the popup is open.

Take GetValue, SetValue and Width with "value". Today nothing starts with it, the list is empty and Show returns false. Afterwards GetValue and SetValue are listed, nothing is selected, and Show returns true. Return at that point closes the popup and returns false, while Down followed by Return raises Selected for GetValue. With "gv", only GetValue is listed, through its initials. With "zz", the list is empty and Show returns false as before.

SelectedValue writes the key onto the selected item without checking that there is one, which would throw in the new state. It should return null there instead. APEditControl holds this popup through IAutoCompleteControl, and it probably reads SelectedValue only when Selected is raised, where an item is always present; that still has to be checked. It will also see Show return true in cases that used to give false, which is the purpose of the work.

Tests should pin down the order of the three ranks, the alphabetical order inside a rank, and the two-character threshold. They should check that a list of loose matches opens with no selection, that Return and Tab then return false and hide it, and that Down followed by Return confirms. The Apply and Plan transition deserves its own case, as does a picked loose item surviving another typed character. The last one is autoselectSingle with one prefix match beside several loose ones, since that is where a careless count would change today's behaviour.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup list of completion items for an editor through IAutoCompleteControl. Show and
- * Update sort the supplied items by Word, keep those that start with the typed word part
- * regardless of case, and rebind the list, keeping the previous selection when it passes the
- * filter. The host forwards keys to ProcessKeyboardInput, which moves the selection or raises
+ * Update sort the supplied items by Word, list those that start with the typed word part
+ * regardless of case, then those that match it by initials or contain it, and rebind the list.
+ * Only items that start with the word part are selected automatically; the looser matches have to
+ * be picked by the user. The previous selection is kept when it still starts with the word part or
+ * was picked as a looser match that still fits.
+ * The host forwards keys to ProcessKeyboardInput, which moves the selection or raises
  * Selected and records the key so that SelectedValue can report which key confirmed the choice. A
  * mouse click on an item also raises Selected. A second popup shows a description beside the item
  * whose checkbox was checked, and it is repositioned vertically whenever a checkbox is checked or
@@ -24,7 +27,7 @@
     public partial class IntellisenceWindow : Popup, IAutoCompleteControl
     {
         /// <summary>
-        /// The typed prefix used for filtering. An empty prefix matches every item.
+        /// The typed text used for filtering. Every item counts as starting with an empty text.
         /// </summary>
         private string _wordPart = "";
         private List<IntellisenceItem> _allVariants = new List<IntellisenceItem>();
@@ -33,6 +36,11 @@
         /// instead of being replaced.
         /// </summary>
         private readonly List<IntellisenceItem> _visibleVariants = new List<IntellisenceItem>();
+        /// <summary>
+        /// How many items at the head of _visibleVariants start with the word part. The looser
+        /// matches follow them.
+        /// </summary>
+        private int _prefixCount;
         /// <summary>
         /// The element taken from the Tag of the last checked checkbox, which the description popup
         /// is aligned with. It stays null until a checkbox is checked.
@@ -120,12 +128,101 @@
             }
         }
 
+        /// <summary>
+        /// How well a word fits the word part. The order of the members is the order in the list.
+        /// </summary>
+        private enum MatchRank
+        {
+            Prefix,
+            Initials,
+            Inside,
+            None
+        }
+
+        /// <summary>
+        /// Shorter word parts are matched by prefix only, because a single character occurs in
+        /// almost every word.
+        /// </summary>
+        private const int MinLooseLength = 2;
+
+        private static MatchRank GetMatchRank(string word, string wordPart)
+        {
+            if (word.StartsWith(wordPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Prefix;
+            }
+
+            if (wordPart.Length < MinLooseLength)
+            {
+                return MatchRank.None;
+            }
+
+            if (MatchesInitials(word, wordPart))
+            {
+                return MatchRank.Initials;
+            }
+
+            return word.IndexOf(wordPart, StringComparison.OrdinalIgnoreCase) >= 0 ? MatchRank.Inside : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Checks the word part against the first letters of the word's parts, so "gv" matches both
+        /// GetValue and get_value. Trailing parts of the word may be left out.
+        /// </summary>
+        private static bool MatchesInitials(string word, string wordPart)
+        {
+            int matched = 0;
+
+            for (int i = 0; i < word.Length && matched < wordPart.Length; i++)
+            {
+                if (!IsPartStart(word, i))
+                {
+                    continue;
+                }
+
+                if (char.ToUpperInvariant(word[i]) != char.ToUpperInvariant(wordPart[matched]))
+                {
+                    return false;
+                }
+
+                matched++;
+            }
+
+            return matched == wordPart.Length;
+        }
+
+        private static bool IsPartStart(string word, int index)
+        {
+            if (!char.IsLetterOrDigit(word[index]))
+            {
+                return false;
+            }
+
+            if (index == 0 || !char.IsLetterOrDigit(word[index - 1]))
+            {
+                return true;
+            }
+
+            return char.IsUpper(word[index]) && !char.IsUpper(word[index - 1]);
+        }
+
         private void UpdateVisibleVariants()
         {
             IntellisenceItem prev = lstWords.SelectedValue as IntellisenceItem;
-
+            // Looser matches are never selected automatically, so a selected one was picked by the
+            // user. A pick left over from a closed popup does not count.
+            bool loosePicked = IsOpen && lstWords.SelectedIndex >= _prefixCount;
+
+            // OrderBy is stable, so the items stay sorted by Word within each rank.
+            var matches = _allVariants
+                .Select(v => new { Item = v, Rank = GetMatchRank(v.Word, WordPart) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .ToList();
+
+            _prefixCount = matches.Count(m => m.Rank == MatchRank.Prefix);
             _visibleVariants.Clear();
-            _visibleVariants.AddRange(_allVariants.Where(v => v.Word.StartsWith(WordPart, StringComparison.OrdinalIgnoreCase)));
+            _visibleVariants.AddRange(matches.Select(m => m.Item));
             // Setting ItemsSource to null first forces a rebind. Assigning the same List instance
             // again would not refresh the list, because List<T> raises no change notifications.
             lstWords.ItemsSource = null;
@@ -133,9 +230,9 @@
 
             // Выбрать предыдущий вариант, если он в числе оставшихся
             int ind = _visibleVariants.IndexOf(prev);
-            // When the previous item was filtered out or nothing was selected, UpdateSelection
-            // selects the first visible item, or nothing if the list is empty.
-            if (ind < 0)
+            // The selection is chosen anew when the previous item was filtered out, nothing was
+            // selected, or the item has become a looser match without being picked as one.
+            if (ind < 0 || (ind >= _prefixCount && !loosePicked))
             {
                 UpdateSelection();
             }
@@ -164,10 +261,9 @@
 
         private void UpdateSelection()
         {
-            if (lstWords.Items.Count > 0)
-            {
-                lstWords.SelectedIndex = 0;
-            }
+            // Without a prefix match nothing is selected, so that ordinary typing does not
+            // confirm a looser match by accident.
+            lstWords.SelectedIndex = _prefixCount > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -270,9 +366,9 @@
 
         /// <summary>
         /// Returns true only when the popup was opened. With no matching items it returns false,
-        /// and Update has already hidden the popup. With autoselectSingle and exactly one match, it
-        /// raises Selected at once and returns false without opening. x and y become the popup's
-        /// offsets.
+        /// and Update has already hidden the popup. With autoselectSingle and exactly one item that
+        /// starts with the word part, it raises Selected for that item at once and returns false
+        /// without opening, whatever looser matches there are. x and y become the popup's offsets.
         /// </summary>
         public bool Show(double x, double y, string wordPart, IEnumerable<IntellisenceItem> allVariants, bool autoselectSingle = false)
         {
@@ -283,8 +379,10 @@
                 return false;
             }
 
-            if (autoselectSingle && _visibleVariants.Count == 1)
-            {
+            if (autoselectSingle && _prefixCount == 1)
+            {
+                // A looser match picked earlier may still be selected if the popup was open.
+                lstWords.SelectedIndex = 0;
                 OnSelected();
 
                 return false;
@@ -334,14 +432,17 @@
         /// <summary>
         /// Stamps the key last recorded by ProcessKeyboardInput onto the selected item, so a
         /// Selected handler can tell, for example, Tab from Return. A mouse click reports whichever
-        /// key was recorded last.
+        /// key was recorded last. Returns null when no item is selected.
         /// </summary>
         public IntellisenceItem SelectedValue
         {
             get
             {
                 var res = lstWords.SelectedValue as IntellisenceItem;
-                res.SelectionKey = _selectionKey;
+                if (res != null)
+                {
+                    res.SelectionKey = _selectionKey;
+                }
                 return res;
             }
         }
@@ -357,6 +458,22 @@
         #endregion
 
         #region IProcessKeyboardInput Members
+
+        /// <summary>
+        /// Raises Selected for the selected item and returns true. When only looser matches are
+        /// listed and none was picked, it hides the popup and returns false.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            if (lstWords.SelectedItem == null)
+            {
+                Hide();
+                return false;
+            }
+
+            OnSelected();
+            return true;
+        }
 
         /// <summary>
         /// Returns true when the popup consumed the key and false when the host should process it
@@ -383,24 +500,22 @@
                     }
                     return true;
                 case Keys.Down:
-                    if ((lstWords.SelectedIndex >= 0) && (lstWords.SelectedIndex < lstWords.Items.Count - 1))
+                    // With nothing selected the index is -1, and Down moves to the first item.
+                    if (lstWords.SelectedIndex < lstWords.Items.Count - 1)
                     {
                         ++lstWords.SelectedIndex;
                     }
                     return true;
                 case Keys.Return:
-                    OnSelected();
-                    return true;
                 case Keys.Tab:
-                    OnSelected();
-                    return true;
+                    return ConfirmSelection();
                 case Keys.Space:
-                    // Space selects the current item but returns false so the space is still
-                    // typed. With Control held, it is treated as a popup call and nothing is
+                    // Space confirms the current item, if any, but returns false so the space is
+                    // still typed. With Control held, it is treated as a popup call and nothing is
                     // selected.
                     if (!control) // Not intellisense popup call
                     {
-                        OnSelected();
+                        ConfirmSelection();
                     }
                     return false;
                 // Prior and Next (Page Up and Page Down) jump to the first and the last item.
